The float4 distance, dot product, angle, normalize and project nodes always work on all four components. Anyone who packs three useful values and something unrelated into a float4, or who wants only the components a comparison picked out, has to zero the rest of every input by hand first.

Offer a form of each of these five operations that also takes a bool4 and counts only the components whose flag is true. Unselected components should act as zero in every input, so they normally come out as zero in vector results. The existing nodes must keep their inputs and results.

The vector operations here take whole vectors and nothing else. Distance ends in `MathX.Distance(in a, in b)`, dot product in `MathX.Dot(in a, in b)`, and angle and projection follow the same pattern. Normalization is `A.Evaluate(context).Normalized`. In none of them can a graph author say that a component should stay out of the calculation, so whatever sits in the fourth slot affects the answer as much as the other three do.

That is awkward because the header comment already points at a natural selector. It says the comparisons return a `bool4`, chosen so that the result has the same type as a Mask node's input. Per-component flags are therefore a value that graphs in this family produce and pass around, yet the vector operations have no way to accept one. The author has to mask A against zero, mask B against zero with the same flags, and only then feed the operation.

A concrete case shows the cost. Take A as (1, 2, 2, 5) and B as (0, 0, 0, 1), where only the first three components are spatial. The present distance is the square root of 1 + 4 + 4 + 16, which is 5. The author wants 3. With flags (true, true, true, false), the masked distance zeroes the fourth component on both sides and gives the square root of 9, which is 3.

The other scalar operations shift in the same way. The dot product of those two vectors is 5 today, all of it from the fourth component, and becomes 0 under the same flags. For the angle, (1, 0, 0, 1) against (0, 1, 0, 1) has a cosine of one half, so the two vectors are 60 degrees apart; with the fourth component left out they are perpendicular. I quote degrees only to describe the geometry, since the unit that `MathX.Angle` returns is its own affair and I pass it through untouched.

I considered putting an extra `bool4` input on the five existing nodes. The trouble is what an unconnected input means. It probably evaluates to the default value, which for a `bool4` is all false, so every graph in use today would suddenly compute over nothing. Flipping the meaning to an ignore mask would avoid that, but then a comparison result would select exactly the wrong components. It would also change the shape of nodes that saved graphs probably depend on.

Separate nodes avoid both problems. I will define `MaskedDistance_Float4`, `MaskedDot_Float4`, `MaskedAngle_Float4`, `MaskedNormalized_Float4` and `MaskedProject_Float4`, each directly after its unmasked counterpart and in the same Operators/Vectors category. True means the component takes part, which is how a comparison result reads. The existing classes keep their fields, their overload keys and their calls exactly as they are.

Each node gets its own overload key, such as `Core.Math.MaskedDistance` or `Core.Operators.MaskedDot`. Reusing the unmasked keys would be wrong: the keys presumably group variants of one operation that differ by type, and a node with a third input is not simply another type of the same thing. I leave the display name to its default on all five, because the class names already read well and I expect the name to be derived from them, though that is worth a look in the node browser.

For the masking itself I use the `Mask` member of `float4`, called with the flags and a zero vector as the fallback. I rely on it keeping the receiver's component where the flag is true and taking the fallback elsewhere, which is what a true/false selection means. The zero is `default(float4)` held in a local, because the argument is passed with `in` and a local is the plainest thing to pass that way.

Distance has a tempting shortcut: replace the unselected components of A with those of B, so that their difference vanishes and only one masking call is needed. That works for ordinary numbers but fails when both hold infinity, since infinity minus infinity is NaN. It would also let a NaN in B through. Zeroing both sides keeps whatever is in an unselected slot out of the result entirely, and it gives all five operations the same rule to explain.

The same reasoning rules out multiplying by zero or one. Zero times NaN is still NaN, so a component that was meant to be ignored could still spoil the answer. Choosing between values rather than scaling them has no such leak. It matters for this feature in particular, because an unselected slot is precisely where someone may have left a value with no meaning for the calculation.

The two vector results need a decision about the components that were not selected. Normalizing (3, 4, 0, 12) today divides by 13 and gives roughly (0.23, 0.31, 0, 0.92). Selecting the first three components gives (0.6, 0.8, 0, 0). I leave the fourth at zero rather than copying 12 back in, because a restored component would mean the output no longer has unit length. An author who wants the original value back can still combine it afterwards.

Projection behaves consistently with that. With A as (2, 3, 0, 4) and B as (1, 0, 0, 1), projecting A onto B gives (3, 0, 0, 3), while selecting the first three components gives (2, 0, 0, 0). The projection is a multiple of the masked B, so an unselected component ends at zero whenever the masked B has some length. I keep A as the first argument to `MathX.Project` and B as the second, as the unmasked node does.

All-false flags turn every input into the zero vector. Distance and dot product are then simply 0. Angle, normalization and projection have no meaningful answer, and I hand the zero vectors to the same helpers without a special case, so the outcome matches what those helpers already give for zero input. Inventing a separate convention here would make the masked forms disagree with the unmasked ones. An unconnected flags input probably lands in this case too.

Evaluation order deserves care because evaluating an input runs part of the graph. The header states A before B, so I keep that and evaluate the flags last, and I say so in the header along with the zeroing rule. Tests should pin the worked examples above, check that all-true flags match the unmasked node for each operation, and put NaN in an unselected slot of each input to confirm the result stays finite. If the bindings for nodes are produced in a separate step, that step probably has to run for the five types as well.

@@ -4,6 +4,10 @@
  * evaluates its inputs from the ExecutionContext, A before B, and passes them to a MathX helper, a
  * float4 member or a float4 operator. The comparisons return a bool4 rather than a single bool, so
  * their result has the same type as a Mask node's bool4 input.
+ *
+ * Distance, dot product, angle, normalization and projection also come in a masked form with a
+ * bool4 Mask input, which is evaluated last. Components whose flag is false are set to zero in
+ * every vector input before the calculation, so only the selected components contribute.
  */
 using Elements.Core;
 using Elements.Data;
@@ -28,6 +32,28 @@
 }
 
 [NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Math.MaskedDistance")]
+public partial class MaskedDistance_Float4 : ValueFunctionNode<ExecutionContext, float>
+{
+	public ValueArgument<float4> A;
+	public ValueArgument<float4> B;
+	public ValueArgument<bool4> Mask;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var m = Mask.Evaluate(context);
+		// Both sides are zeroed, rather than copying B into A, so that an infinity or NaN in an
+		// unselected component cannot reach the result.
+		var zero = default(float4);
+		var maskedA = a.Mask(m, in zero);
+		var maskedB = b.Mask(m, in zero);
+		return MathX.Distance(in maskedA, in maskedB);
+	}
+}
+
+[NodeCategory("Operators/Vectors")]
 [NodeOverload("Core.Operators.Dot")]
 [NodeName("⋅<br><size=25%>(dot product)", true)]
 public partial class Dot_Float4 : ValueFunctionNode<ExecutionContext, float>
@@ -44,6 +70,26 @@
 }
 
 [NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.MaskedDot")]
+public partial class MaskedDot_Float4 : ValueFunctionNode<ExecutionContext, float>
+{
+	public ValueArgument<float4> A;
+	public ValueArgument<float4> B;
+	public ValueArgument<bool4> Mask;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var m = Mask.Evaluate(context);
+		var zero = default(float4);
+		var maskedA = a.Mask(m, in zero);
+		var maskedB = b.Mask(m, in zero);
+		return MathX.Dot(in maskedA, in maskedB);
+	}
+}
+
+[NodeCategory("Operators/Vectors")]
 [NodeOverload("Core.Operators.Angle")]
 [NodeName("°<br><size=25%>(angle)", true)]
 public partial class Angle_Float4 : ValueFunctionNode<ExecutionContext, float>
@@ -59,6 +105,26 @@
 	}
 }
 
+[NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.MaskedAngle")]
+public partial class MaskedAngle_Float4 : ValueFunctionNode<ExecutionContext, float>
+{
+	public ValueArgument<float4> A;
+	public ValueArgument<float4> B;
+	public ValueArgument<bool4> Mask;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var m = Mask.Evaluate(context);
+		var zero = default(float4);
+		var maskedA = a.Mask(m, in zero);
+		var maskedB = b.Mask(m, in zero);
+		return MathX.Angle(in maskedA, in maskedB);
+	}
+}
+
 [NodeName("Mask", false)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.Mask")]
@@ -90,6 +156,24 @@
 }
 
 [NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.MaskedNormalized")]
+public partial class MaskedNormalized_Float4 : ValueFunctionNode<ExecutionContext, float4>
+{
+	public ValueArgument<float4> A;
+	public ValueArgument<bool4> Mask;
+
+	protected override float4 Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var m = Mask.Evaluate(context);
+		// Unselected components stay zero in the result instead of getting their value from A back,
+		// which would break the unit length.
+		var zero = default(float4);
+		return a.Mask(m, in zero).Normalized;
+	}
+}
+
+[NodeCategory("Operators/Vectors")]
 [NodeOverload("Core.Operators.Project")]
 public partial class Project_Float4 : ValueFunctionNode<ExecutionContext, float4>
 {
@@ -102,6 +186,26 @@
 		var a = A.Evaluate(context);
 		var b = B.Evaluate(context);
 		return MathX.Project(in a, in b);
+	}
+}
+
+[NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.MaskedProject")]
+public partial class MaskedProject_Float4 : ValueFunctionNode<ExecutionContext, float4>
+{
+	public ValueArgument<float4> A;
+	public ValueArgument<float4> B;
+	public ValueArgument<bool4> Mask;
+
+	protected override float4 Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var m = Mask.Evaluate(context);
+		var zero = default(float4);
+		var maskedA = a.Mask(m, in zero);
+		var maskedB = b.Mask(m, in zero);
+		return MathX.Project(in maskedA, in maskedB);
 	}
 }
 
